When resolving a chosen room or querying its address fails, the error is only written to the debug log. The join then never finishes and the caller is never told. Callers need a notification carrying the room and the error, so they can stop waiting or retry.

JoinRoom runs as a chain of Bonjour steps. It resolves the service, ServiceResolved swaps the resolver for an A-record query, and QueryAnswered connects. All of these share the single resolver field. If the resolve or the query fails, Bonjour calls OperationFailed, which only does Debug.Print. The resolver is left holding the dead operation. No session is ever added to roomSession, and a caller that polls roomSession.Count, as the example program does, waits forever without knowing why. The doc comment on OperationFailed states this gap openly.

I want a public event next to OnRoomListChanged, raised with the room being joined and the DNSSDError. That matches how the class already reports discovery: an event with its own delegate type. Throwing is not an option, because the callback comes from the Bonjour event manager. A return value or status flag would force callers to poll.

Not every failure belongs to a join. OperationFailed also receives failures of the browse started in ModuleInit. So I raise the new event only when sref is the current resolver. Bonjour probably hands back the same wrapper object it returned from Resolve or QueryRecord, so reference equality should identify the operation. In that case I also stop and clear resolver, the same way ServiceResolved and QueryAnswered do. The next JoinRoom then starts clean.

currentBrowseData is kept and passed to the handler, so a retry can call JoinRoom with it again.

Two examples. Suppose the query for the host fails with a timeout. Today the result is a debug line, and resolver still points at the failed query. With the change, resolver becomes null and OnJoinFailed fires with that room and the timeout error. If the browse itself fails, both today and afterwards only the debug line appears, because sref is the browser, not the resolver. A test should check exactly that the event fires for a resolver failure and not for a browse failure. Nothing on the success path changes.

@@ -328,6 +328,12 @@
 
         public event RoomListChanged OnRoomListChanged = null;
         /// <summary>
+        /// Raised when the resolve or address query started by JoinRoom fails, with the room that
+        /// was being joined and the Bonjour error; the join will not finish after this.
+        /// </summary>
+        public event JoinFailed OnJoinFailed = null;
+        public delegate void JoinFailed(BrowseData tBrowseData, DNSSDError error);
+        /// <summary>
         /// Wires the Bonjour callbacks to this object before browsing starts, so no found-service
         /// event is missed.
         /// </summary>
@@ -454,12 +460,21 @@
 
         }
         /// <summary>
-        /// Failures are only logged, so a failed resolve or query leaves the join unfinished
-        /// without notice.
+        /// Failures are logged. A failed resolve or query of the current join is also stopped and
+        /// reported through OnJoinFailed; other failures, such as browsing, are only logged.
         /// </summary>
         public void OperationFailed(DNSSDService sref, DNSSDError error)
         {
             Debug.Print("Operation failed: error code: {0}", error.ToString());
+            if (resolver != null && sref == resolver)
+            {
+                resolver.Stop();
+                resolver = null;
+                if (OnJoinFailed != null)
+                {
+                    OnJoinFailed(currentBrowseData, error);
+                }
+            }
         }
         /// <summary>
         /// Last step of joining: turns the A-record data into an address and connects. The query is
